The replication parameter object holds a last and a new sync anchor, but nothing in it says how the two relate. A caller has to know that -1 means "not set", compare the anchors itself, and copy the new one over the last by hand when a round ends. A slip there skips rows or sends them twice. The object should be able to say whether it has ever synced and whether a range is waiting, and to finish or give up a round safely, refusing to finish with a missing or backward anchor. Existing properties, defaults and the serialized form must stay as they are.

The object carries LastSyncReceivedAnchor and NewSyncReceivedAnchor as two independent Int64 properties. Each getter returns its field and each setter stores whatever it is given. The constructor starts both at -1, and the only place that explains this value is the comment above the constructor, which warns that a caller who never sets an anchor will read -1. So the class holds the state of a sync round but none of the rules that make the state meaningful.

Those rules then have to live with whoever uses the object. A caller must recognise -1 as a sentinel, decide whether the new anchor is ahead of the last, and at the end of a round assign one property from the other. Each of these is small, but the last is the sort of step where a mistake is silent: assigning an unset new anchor to the last one turns a synced object back into one that looks as if it never synced, and the setter accepts it without complaint.

Take an object with LastSyncReceivedAnchor at 500 and a NewSyncReceivedAnchor that was never set. Today, finishing a round means writing the new value into the last property, which leaves the last at -1 and loses the 500. With the new CompleteSyncRound the same state throws an InvalidOperationException, and the two anchors still read 500 and -1 afterwards. With 500 and 750 the call succeeds and leaves 750 and -1, whereas a plain assignment today leaves 750 in both, so a stale new anchor lingers into the next round.

I considered putting the checks into the setters, since that would catch bad values at the moment they arrive. That is the wrong place. The setters accept anything today, in any order, and code that restores saved values or rewinds the last anchor on purpose probably depends on it. A check that compares the two would also make the result depend on which property is assigned first. So the setters stay as they are and the rules go into separate methods that a caller opts into.

The sentinel gets a name, UnsetAnchor, as a public constant with the value -1. The constructor uses it for both anchors, so the defaults do not move. It is public because a caller may still want to compare against it, or assign it to LastSyncReceivedAnchor to force a full transfer; with the name available, that needs no method of its own. The comment on the constructor keeps mentioning the literal -1, since that is what a reader of a dump or a debugger meets.

Two questions are worth asking of the pair. HasCompletedSync answers whether the last anchor is known at all. HasPendingRange answers whether there is something to transfer: the new anchor has to be set and be strictly greater than the last. For a first round with the last at -1 and the new at 0, that gives true, which is right because 0 is a real anchor and not the sentinel. For 500 and 500 it gives false, as the range is empty. The explicit test for the sentinel looks redundant next to the greater-than, but the setters allow a last anchor below -1, and then an unset new one would otherwise count as ahead.

CompleteSyncRound deliberately does not insist on a pending range. A round in which nothing changed ends with equal anchors, and treating that as a failure would force every caller to special-case the quiet round. Only two states are refused: a new anchor that is unset, and one that is behind the last, because moving the last anchor backwards would send the same rows again. Both tests come before any assignment, so a refusal leaves the object untouched. AbandonSyncRound is the counterpart for a transfer that fails: it clears the new anchor and keeps the last, so the retry starts from the same point.

The class is marked Serializable, which makes the stored shape a concern. A constant is not instance state, and I add no instance field, so the field-based serialized form is unchanged. I also make the two questions methods instead of read-only properties, so that anything which walks the public properties of this object sees the same set as before.

The class implements IReplicationObjectParameterData, and I leave that interface alone. Extending it would oblige any other implementer to follow, and this work does not need that. The cost is that code holding only the interface has to work with the concrete class to reach the new methods. Whether that is awkward for the replication code still has to be checked; existing use through the interface is unaffected. The header comment calls the class a property bag with unchecked setters, which remains true of the setters but no longer describes everything, so it needs a further clause.

Tests should pin a fresh object first: both anchors read -1 and both questions return false. Then a first round with the new anchor at 0 should be pending, and completing it should leave 0 and -1 with HasCompletedSync true. Equal anchors should complete without an exception, while an unset new anchor and a pair such as 500 and 400 should each throw and leave both values intact. Abandoning from 500 and 750 should give 500 and -1. A last check should assign a backward value through the setter and confirm that it is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one replicated object: the table and column it belongs to, its Guid, an
  * expiry date, a pair of sync anchors, the server pair and a direction flag. It is a Serializable
- * property bag whose setters store values without any checks.
+ * property bag whose setters store values without any checks; separate methods carry the anchor
+ * pair through a sync round and do check it.
  */
 using cyviRix.Framework.Context;
 using System;
@@ -11,6 +12,12 @@
     [Serializable]
     public class ReplicationObjectParameterData : IReplicationObjectParameterData
     {
+        /// <summary>
+        /// Value of an anchor that has not been set. Serialized objects hold it as is, so it must
+        /// stay -1.
+        /// </summary>
+        public const Int64 UnsetAnchor = -1;
+
         private string _tableName;
         private string _columnName;
         private Guid _objectUid;
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// Defaults are empty strings, Guid.Empty, DateTime.MinValue, a null Servers and a false
-        /// IsUpload, with -1 for both anchors; a caller that never sets an anchor will read -1.
+        /// IsUpload, with UnsetAnchor for both anchors; a caller that never sets an anchor will
+        /// read -1.
         /// </summary>
         public ReplicationObjectParameterData()
         {
@@ -34,8 +42,8 @@
             _columnName = string.Empty;
             _objectUid = Guid.Empty;
             _expiredDate = DateTime.MinValue;
-            _lastSyncReceivedAnchor = -1;
-            _newSyncReceivedAnchor = -1;
+            _lastSyncReceivedAnchor = UnsetAnchor;
+            _newSyncReceivedAnchor = UnsetAnchor;
             _servers = null;
             _isUpload = false;
         }
@@ -76,6 +84,10 @@
             set { _expiredDate = value; }
         }
 
+        /// <summary>
+        /// Where the last finished round ended. The setter takes any value, also one that moves the
+        /// anchor back; CompleteSyncRound only moves it forward.
+        /// </summary>
         public Int64 LastSyncReceivedAnchor
         {
             get { return _lastSyncReceivedAnchor; }
@@ -87,5 +99,49 @@
             get { return _newSyncReceivedAnchor; }
             set { _newSyncReceivedAnchor = value; }
         }
+
+        /// <summary>
+        /// False as long as no last anchor is known, that is, before the first finished round.
+        /// </summary>
+        public bool HasCompletedSync()
+        {
+            return _lastSyncReceivedAnchor != UnsetAnchor;
+        }
+
+        /// <summary>
+        /// True when the new anchor is set and lies beyond the last one.
+        /// </summary>
+        public bool HasPendingRange()
+        {
+            return _newSyncReceivedAnchor != UnsetAnchor
+                && _newSyncReceivedAnchor > _lastSyncReceivedAnchor;
+        }
+
+        /// <summary>
+        /// Makes the new anchor the last one and clears the new one. Equal anchors are a round
+        /// without changes and are accepted. When it throws, both anchors are left as they were.
+        /// </summary>
+        public void CompleteSyncRound()
+        {
+            if (_newSyncReceivedAnchor == UnsetAnchor)
+            {
+                throw new InvalidOperationException("The new sync anchor is not set.");
+            }
+            if (_newSyncReceivedAnchor < _lastSyncReceivedAnchor)
+            {
+                throw new InvalidOperationException("The new sync anchor is behind the last one.");
+            }
+
+            _lastSyncReceivedAnchor = _newSyncReceivedAnchor;
+            _newSyncReceivedAnchor = UnsetAnchor;
+        }
+
+        /// <summary>
+        /// Clears the new anchor and keeps the last one, so a retry starts from the same point.
+        /// </summary>
+        public void AbandonSyncRound()
+        {
+            _newSyncReceivedAnchor = UnsetAnchor;
+        }
     }
 }
